The period-splitting test for calendar assignments never covers a new period that starts on the first day of an existing one, so trimming the front of a period is untested. Nothing checks either that assigning a calendar to one employee leaves other employees' periods alone. Both cases should be pinned down, because a regression in either would silently corrupt other people's calendars.

The existing splitting test gives Ana a full-year "Sales" period and then puts "Works" periods over it. Those puts cover a split in the middle (March), an exact replacement of the March piece, a partial overlap across a boundary (0215–0310) and a trim at the end of the year (1201–1231). The front-trim case is missing: a new period that starts on the very first day of an existing one. The tail-trim assertion shows that no empty remnant is left after the new period, but nothing shows the same on the leading side. An off-by-one there would leave a zero-length or inverted "Sales" piece before the new period, and no test would notice.

To cover that I extend the same test rather than start a new one, because the state it builds is already rich. Putting "Works" over Day(1, 1)–Day(1, 10) should shorten the first "Sales" piece from 0101–0214 to 0111–0214 and put Works:0101-0110 in front of it. I also add a put of Day(3, 11)–Day(3, 31), which matches the existing Sales:0311-0331 piece exactly. Judging by the earlier March replacement, that piece should disappear and be replaced by Works:0311-0331, and no merge with the adjacent Works:0215-0310 is expected, since the earlier same-calendar put did not merge either. After both puts the expected string is "Works:0101-0110 Sales:0111-0214 Works:0215-0310 Works:0311-0331 Sales:0401-1130 Works:1201-1231".

The second gap is about scope. Every put in the file targets Ana, and no other employee holds periods at the same time, so a query inside PutCalendarEmployee that forgot to filter overlapping periods by IdEmployee would still pass every test. I add a separate fact that assigns the full-year "Sales" calendar to both Ana and Luis, puts "Works" for March on Luis only, and checks that Ana still reads "Sales:0101-1231" while Luis reads "Sales:0101-0228 Works:0301-0331 Sales:0401-1231". It then runs the other direction: a full-year "Works" put for Ana should replace her whole period with "Works:0101-1231" and leave Luis's three pieces as they were. A separate fact fits better than more lines in the splitting test, because the failure it guards against is different.

I considered calling World.Assign for the second employee's changes instead of the BLL. That would bypass the overlap logic entirely, so the puts have to go through _calendars.PutCalendarEmployee. The Periods helper filters by 2025, and the world's own calendars belong to World.Year, which the year listing shows is a different year, so no pre-existing assignment can appear in these strings.

No existing assertion is loosened. The helper, World and the names of the existing facts stay as they are. The new expectations follow the patterns the current assertions already establish: no empty remnants, no merging of adjacent same-calendar pieces, and full replacement when the new period covers the old one.

@@ -116,6 +116,12 @@
 
             Put(works, Day(12, 1), Day(12, 31));
             Assert.Equal("Sales:0101-0214 Works:0215-0310 Sales:0311-0331 Sales:0401-1130 Works:1201-1231", Periods(_world.Ana));
+
+            Put(works, Day(1, 1), Day(1, 10));
+            Assert.Equal("Works:0101-0110 Sales:0111-0214 Works:0215-0310 Sales:0311-0331 Sales:0401-1130 Works:1201-1231", Periods(_world.Ana));
+
+            Put(works, Day(3, 11), Day(3, 31));
+            Assert.Equal("Works:0101-0110 Sales:0111-0214 Works:0215-0310 Works:0311-0331 Sales:0401-1130 Works:1201-1231", Periods(_world.Ana));
         }
 
         [Fact]
@@ -130,6 +136,24 @@
             Assert.Throws<System.Data.Entity.Infrastructure.DbUpdateException>(() => Put(999, Day(3, 1), Day(3, 31)));
 
             Assert.Equal("Sales:0101-1231", Periods(_world.Ana));
+        }
+
+        [Fact]
+        public void PutCalendarEmployee_only_touches_the_periods_of_its_own_employee()
+        {
+            var works = _world.NewCalendar("Works 2025", 2025);
+            _world.Assign(_world.Ana, _year2025, Day(1, 1), Day(12, 31));
+            _world.Assign(_world.Luis, _year2025, Day(1, 1), Day(12, 31));
+            void Put(Employee employee, Calendar calendar, DateTime start, DateTime end) =>
+                _calendars.PutCalendarEmployee(new CalendarEmployee { IdEmployee = employee.IdEmployee, IdCalendar = calendar.Id, StartDate = start, EndDate = end });
+
+            Put(_world.Luis, works, Day(3, 1), Day(3, 31));
+            Assert.Equal("Sales:0101-1231", Periods(_world.Ana));
+            Assert.Equal("Sales:0101-0228 Works:0301-0331 Sales:0401-1231", Periods(_world.Luis));
+
+            Put(_world.Ana, works, Day(1, 1), Day(12, 31));
+            Assert.Equal("Works:0101-1231", Periods(_world.Ana));
+            Assert.Equal("Sales:0101-0228 Works:0301-0331 Sales:0401-1231", Periods(_world.Luis));
         }
 
         [Fact]
